Both 5200 keypads stack START and the twelve keys in one tall column, which looks nothing like a real keypad and takes up much of the screen height. Lay the twelve keys out three to a row, with START centred above them.

Keypad builds thirteen slots in a loop and places each at x 0 and y -40 * i, so the keys form a strip 60 wide whose centres run from 0 down to -480. With 40-high keys that is 520 units of height. It works, but a player who knows the controller finds no familiar shape, and keys that should sit side by side are far apart. The cause is simply that the position depends on the slot index in one direction only.

I compute the position in a small helper that takes the slot. START, slot 0, keeps its place at the origin; the others get a column and a row from (slot - 1) modulo and divided by 3. Slot 1 moves from (0, -40) to (-60, -40), slot 5 from (0, -200) to (0, -80), and slot 12 from (0, -480) to (60, -160). The key size becomes a pair of constants, because the spacing now depends on the width as well as the height, and a key resized in one place but not the other would overlap its neighbours. I prefer this to a table of thirteen positions, which would repeat the same arithmetic by hand. A layout argument on Keypad is not worth it either: the program builds just two keypads, one per player, and both should look alike.

The slot order, the names Start and Key1 to Key12 and the signature of Keypad stay as they are, so only the positions change. The keys touch at their edges just as they do vertically today, now also sideways. The keypad becomes 180 wide and 200 high. Its Idle state is meant to be off screen, so it still has to be checked that the wider shape is fully hidden there. I also assume that slots 1 to 12 run in reading order, which is probably so but deserves a look on screen.

A test should pin down that START is at the origin, that slots 1, 2 and 3 share a row at x -60, 0 and 60, that slot 4 begins the next row at (-60, -80), and that no two slots share a position.

@@ -125,9 +125,24 @@
         return bezel;
     }
 
+    const int KeypadKeyWidth = 60, KeypadKeyHeight = 40;
+
+    /// <summary>
+    /// Where a keypad slot lies: START (slot 0) at the top, the keys below it in rows of three.
+    /// </summary>
+    static Vector3 KeypadSlotPosition(int slot)
+    {
+        if (slot == 0)
+            return new Vector3(0, 0, 0);
+        int column = (slot - 1) % 3;
+        int row = (slot - 1) / 3;
+        return new Vector3(KeypadKeyWidth * (column - 1), -KeypadKeyHeight * (row + 1), 0);
+    }
+
     /// <summary>
     /// A 5200 keypad: START and the twelve keys (slot 0 of mButtonIndex is START, the rest are the
-    /// keys), each with its highlight, images and labels; off screen in its Idle state.
+    /// keys), each with its highlight, images and labels; the keys lie three to a row under START.
+    /// Off screen in its Idle state.
     /// </summary>
     public static GameObject Keypad(string name, int player, string intro, string outro)
     {
@@ -143,8 +158,8 @@
         ui.mKeypadButton = new Lanlevex5200KeypadButton[12];
         for (int i = 0; i < 13; i++)
         {
-            GameObject key = ViewParts.Node(i == 0 ? "Start" : "Key" + i, keypad, 60, 40);
-            key.transform.localPosition = new Vector3(0, -40 * i, 0);
+            GameObject key = ViewParts.Node(i == 0 ? "Start" : "Key" + i, keypad, KeypadKeyWidth, KeypadKeyHeight);
+            key.transform.localPosition = KeypadSlotPosition(i);
             Lanlevex5200KeypadButton button = key.AddComponent<Lanlevex5200KeypadButton>();
             key.AddComponent<KeypadKeyClick>();
             button.mBackgroundHighlight = ViewParts.Node("highlight", key);
